Natural sorting gives wrong results as soon as a digit run contains anything other than the ASCII digits 0 to 9. Char.IsDigit accepts every Unicode decimal digit, such as fullwidth or Arabic-Indic digits, but the comparer then ranks those digits by their char code. A name with a fullwidth 2 therefore sorts after "file9", and a fullwidth leading zero is not treated as a leading zero. Digit runs should be compared by their numeric value whatever script the digits are written in, so batch lists that use such names come out in the right order.

The comparer decides at each step whether a character belongs to a digit run by calling Char.IsDigit. That method is true for any character in the Unicode decimal-digit category. This covers ASCII '0' to '9', and it also covers the fullwidth digits that Japanese and Chinese input methods often produce, the Arabic-Indic and Extended Arabic-Indic digits, Devanagari digits and many others. Once two runs are found, CompareNum and ScanNumEnd treat them as if they could only hold ASCII.

The first place this breaks is ScanNumEnd. It counts leading zeros with s[end].Equals('0'), and only the ASCII zero passes that test. A fullwidth zero, or an Arabic-Indic zero, clears countZeros at once and is counted as a significant digit. The second place is the digit loop in CompareNum. Once both runs have the same number of significant digits, it compares s1[ii1].CompareTo(s2[ii2]), which is a comparison of UTF-16 code units. Every fullwidth digit has a code above U+FF00 and every Arabic-Indic digit sits near U+0660, so any of them ranks above ASCII '9' no matter what value it stands for.

Here is a concrete case. Compare "file" followed by a fullwidth 2 (U+FF12) with "file9". The letters match, then both runs are found. Each has one significant digit, so nz1 and nz2 are both 1 and the loop compares 0xFF12 with 0x39. It returns a positive number, and the fullwidth-2 name sorts after "file9". A second case is "a" followed by a fullwidth 0 and a fullwidth 7, compared with "a7". The fullwidth zero is not recognised as a zero, so nz1 is 2 and nz2 is 1, and CompareNum returns 1. The first string is treated as larger even though both values are 7. An ASCII "a07" against "a7" returns -1 instead, through the leading-zero rule. The header comment promises that digit runs are compared "by numeric value", and neither example meets that promise.

The fix is to ask each digit for its decimal value and use that value everywhere the code now looks at the raw char. CharUnicodeInfo.GetDecimalDigitValue from System.Globalization does exactly this. It returns 0 to 9 for decimal digits of any script. Char.IsDigit and this method both rest on the same Unicode category data, so every character that enters a run should probably have a value in that range. I wrap the call in a small private helper, DigitValue, that returns c - '0' directly for ASCII digits. ASCII is by far the common case for the batch file names this comparer sorts, so the table lookup is rarely needed. The helper also gives ScanNumEnd and CompareNum a single definition of "the value of a digit", so they cannot drift apart.

Another fix the code might suggest is to narrow the digit test itself, replacing Char.IsDigit with a check for c >= '0' && c <= '9'. Then non-ASCII digits would fall into the letter and non-letter branches. That avoids the wrong numeric order, but it gives up the natural-order behaviour for those names altogether. A fullwidth "10" would then sort before a fullwidth "9" character by character, which is the very thing this class exists to prevent. It would also put the first-character check out of step with the loop, because Char.IsLetterOrDigit would still call those characters digits. The value-based approach keeps run detection exactly as it is and only corrects how runs are weighed.

I also considered converting each run to an integer and comparing those. The existing design deliberately avoids that: it counts significant digits and then compares digit by digit. That works for runs of any length without overflow, and a value-based digit comparison fits into that scheme without changing it.

In ScanNumEnd the leading-zero test becomes DigitValue(s[end]) == 0. The rest of the scan stays as it is. nzStart still advances only while countZeros holds, end still stops at the first non-digit or at the end of the string, and an all-zero run still leaves nzStart equal to end. I extend the comment there to say that any zero digit counts.

In CompareNum the digit loop compares the two values and returns -1 or 1 instead of passing on the CompareTo result. The loop bounds, nzStart1 up to i1, stay untouched, and they rely on nz1 and nz2 already being equal at that point. Callers only look at the sign. The Compare loop returns cmp only when it is non-zero, and ArrayList.Sort only cares whether the result is below, above or equal to zero. Returning exactly -1 or 1 therefore changes nothing for the ASCII names that work today. I add a comment above the loop explaining why char codes are not used. I also add a sentence to the comment above the nz test noting that leading zeros are now counted by value. The old remark "Everything is same, return length" becomes misleading, because "same" now includes digits written in different scripts. I reword it to say the values are equal and only leading zeros can still separate the runs.

The file needs a using System.Globalization directive for CharUnicodeInfo. I extend the header comment to state that digits of any script are weighed by value. I describe the example characters in words so the source stays plain ASCII.

After the change, the first example gives DigitValue(U+FF12) = 2 against 9. CompareNum returns -1, and the fullwidth-2 name sorts before "file9". In the second example the fullwidth zero now advances nzStart1, so nz1 is 1, the same as nz2. The loop compares 7 with 7 and finds them equal. Then cmpl1 = 2 is greater than cmpl2 = 1, so the result is -1. That matches exactly what "a07" against "a7" has always given. As a third check, an Arabic-Indic three (U+0663) against "5" used to return a positive number because 0x663 is above 0x35. It now compares 3 with 5 and returns -1.

One edge case deserves a decision. Two runs with the same value, the same number of leading zeros and different scripts, such as a fullwidth 2 against an ASCII 2, now make CompareNum return 0. The main loop then moves on to the rest of the strings. Previously the char code decided immediately. I think returning 0 is right. It mirrors how letters are already treated: "a" and "A" compare equal through Char.ToUpper. The remaining characters still get their say, so "file2b" against "file2a" is decided by the letters whichever script the 2 is in. The cost is that two names differing only in the script of a digit now compare equal as a whole, and an unstable sort may put them in either order. That is the same situation the class already accepts for names that differ only in letter case.

For ordinary ASCII input nothing changes. DigitValue returns c - '0', so ScanNumEnd's zero test gives the same answer as Equals('0'). Comparing two ASCII digit values by sign also gives the same answer as comparing their codes by sign. The leading-zero tiebreak at the end of CompareNum, the letter handling, the non-letter handling and the first-character rule are not touched.

A test should pin down several results. A fullwidth 2 should sort before ASCII 9 and after ASCII 1. Fullwidth "10" should sort after ASCII "9". A fullwidth zero followed by 7 should sort just before "7", exactly like "07". An Arabic-Indic 3 should sort before "5". A mixed run such as ASCII 1 followed by a fullwidth 2 should have the value twelve. A fullwidth 2 against ASCII 2 should give 0, and following letters should still decide when the digits tie. Alongside these, the existing ASCII expectations ("file2" before "file10", "007" before "7", "00" before "0") must keep their results.

@@ -3,9 +3,15 @@
  * case-insensitively, so "file2" sorts before "file10". Compare walks both strings in step and
  * hands digit runs to CompareNum. CompareNum uses ScanNumEnd to find each run's end and its
  * leading zeros, then advances both indexes past the runs.
+ *
+ * A digit is any character Char.IsDigit accepts, which covers every Unicode decimal digit
+ * (fullwidth, Arabic-Indic, Devanagari and so on), not only '0' to '9'. Digits are therefore
+ * weighed by their decimal value through DigitValue, never by their char code, so a name ending
+ * in a fullwidth 2 sorts before "file9", and a fullwidth zero counts as a leading zero.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace JalveNix
 {
@@ -140,22 +146,31 @@
 			int nz2 = end2 - nzStart2;
 
 			// A run with more significant digits is the larger number, so 10 beats 9 whatever the
-			// leading zeros.
+			// leading zeros. Leading zeros here are zero digits of any script, as ScanNumEnd
+			// counts them by value.
 			if (nz1 < nz2)
 				return -1;
 
 			if (nz1 > nz2)
 				return 1;
 
+			// Same number of significant digits: the first differing digit decides. Digits are
+			// compared by decimal value, so digits of different scripts line up with each other
+			// instead of by char code (which would put every fullwidth digit above '9').
 			for (int ii1 = nzStart1, ii2 = nzStart2; ii1 <= i1; ii1++, ii2++)
 			{
-				int cmp = s1[ii1].CompareTo(s2[ii2]);
-
-				if (cmp != 0)
-					return cmp;
-			}
-
-			// Everything is same, return length
+				int d1 = DigitValue(s1[ii1]);
+				int d2 = DigitValue(s2[ii2]);
+
+				if (d1 < d2)
+					return -1;
+
+				if (d1 > d2)
+					return 1;
+			}
+
+			// The values are equal, even if the digits are written in different scripts; only the
+			// leading zeros can still tell the runs apart.
 
 			int cmpl1 = end1 - start1;
 			int cmpl2 = end2 - start2;
@@ -180,8 +195,9 @@
 			while (Char.IsDigit(s, end))
 			{
 				// Leading zeros move nzStart forward; an all-zero run leaves it equal to end,
-				// which gives zero significant digits.
-				if (countZeros && s[end].Equals('0'))
+				// which gives zero significant digits. A zero is any digit whose value is 0, so
+				// a fullwidth or Arabic-Indic zero counts as well as '0'.
+				if (countZeros && DigitValue(s[end]) == 0)
 					nzStart++;
 				else
 					countZeros = false;
@@ -191,6 +207,17 @@
 				if (end >= s.Length)
 					break;
 			}
+		}
+
+		private static int DigitValue(char c)
+		{
+			// The ASCII digits are by far the most common, so they skip the table lookup.
+			if (c >= '0' && c <= '9')
+				return c - '0';
+
+			// Char.IsDigit accepts the Unicode decimal digits, and each of those has a decimal
+			// value from 0 to 9 regardless of the script it belongs to.
+			return CharUnicodeInfo.GetDecimalDigitValue(c);
 		}
 
 		public int Compare(Object x, Object y)
